When a setup log contains more error-related text than the size budget allows, the extracted description always keeps the earliest lines and drops the rest. Setup usually stops because of something near the end of the log, so a few harmless early matches can push out the lines that explain the failure. Whoever creates the strategy should be able to choose that the latest error lines are kept instead, still whole and in file order, with a message that recurs late counted at its last appearance. Code that does not ask for this must get exactly today's results.

The job of this class is to condense a setup log into a short error description. Every entry whose text contains an error marker contributes its whole group, and the collected lines are then masked, de-duplicated, stripped of boilerplate and cut to a character budget. The cut is the step that decides what a reader of the report finally sees, and it has only one policy: CutBySize starts at the first line, adds up lengths, and breaks at the first line that would take the total past maxLogSize.

That policy favours the start of the log. The markers are plain substrings of the lowercased text, and the comment on them admits that "code" also hits any longer word that contains it, so harmless entries can easily qualify. If enough of them appear early, they use up the budget and everything after them is lost. An installer that aborts typically writes the decisive message shortly before it stops, which is exactly the part the present cut gives up first.

I want the direction of the cut to be a choice made when the strategy is constructed. Raising the budget is already possible through maxLogSize, but that lets oversized reports grow longer and only moves the point where the same loss happens. Tightening the markers would reduce the noise, yet it would change which lines are found for everyone and could hide real errors. Neither addresses the fact that the end of the log is what gets thrown away.

The constructor is the right place rather than ExtractFrom. The class implements ILogErrorDetectionStrategy, and the preference describes how a strategy should behave, not something that varies from one log file to the next. An optional third parameter, off by default, keeps the interface out of it. The package info creators construct the strategy with a file system helper and an environment only; those expressions still compile and keep the earliest lines. An assembly compiled against the two-argument constructor does need rebuilding, which is probably a given for projects that ship together.

The cut itself stays one loop with one rule. When the latest lines are preferred, it walks the list from the end, counts lengths the same way and breaks at the first line that does not fit; then the collected lines are turned round so the result reads in file order. Take a budget of 10 and lines of 4, 5 and 3 characters. Today the running totals are 4, 9 and 12, so the first two lines survive. From the end the totals are 3, 8 and 12, so the last two survive, and they come back as the 5-character line followed by the 3-character one.

Reversing the cut alone is not enough, because duplicates are removed before it. Distinct keeps the first occurrence of each text, so a message that shows up early and again as the final failure sits at its early position by the time the cut runs. Walking from the end would then treat the closing message as old and drop it first. De-duplication therefore has to follow the same preference and keep the last occurrence when the latest lines are wanted.

A small input shows this. Suppose the collected lines are "Code 5", "Failed" and "Code 5" with a budget of 8. Today Distinct leaves "Code 5" and "Failed", both 6 characters long, and the cut returns "Code 5" because the total of 12 is too large. With the cut reversed but first occurrences kept, the answer would be "Failed", although "Code 5" was written last. Keeping last occurrences gives "Failed" then "Code 5", and the cut from the end returns "Code 5", which is right.

The other steps need no change. The junk filter looks at each line on its own, so it gives the same verdict whichever occurrence is kept, and it still runs after de-duplication as its comment says. The emptiness check that follows it is unaffected too, since both ways of de-duplicating leave the same set of texts.

One limit carries over. If the line where counting starts is longer than the whole budget, the loop breaks at once and CutBySize returns an empty list without recording a reason. Today that happens with an oversized first line; with the new preference it happens with an oversized last line. I keep the rule the same in both directions, because truncating a line or skipping over it would be a different policy and deserves its own decision.

Tests should pin the 4, 5, 3 example in both directions, including the order of the returned lines, and the repeated "Code 5" case with the preference on. A log that fits the budget and has no repeated lines should give identical output either way. One test should use the two-argument constructor on an oversized log and confirm that the earliest lines are still the ones returned. The header comment and the summary of CutBySize also have to describe both directions, since each speaks of a single cut today.

@@ -3,7 +3,9 @@
  * entry numbered by its header line, so indented continuation lines share the header's number.
  * Every entry whose text contains an error marker contributes all lines of its group. The results
  * are user-name masked, de-duplicated, stripped of boilerplate lines and cut to a character
- * budget. When nothing is returned, LastErrorInfo holds the reason.
+ * budget. The cut keeps the earliest lines unless the strategy is created to prefer the latest
+ * ones; the lines stay in file order either way. When nothing is returned, LastErrorInfo holds
+ * the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private readonly ContentPrivacyProtector _contentPrivacyProtector;
 
         /// <summary>
+        /// Decides which end of the error lines survives when they exceed the size limit, and which
+        /// occurrence of a repeated line counts.
+        /// </summary>
+        private readonly bool _keepLatestLines;
+
+        /// <summary>
         /// Matched as substrings of the lowercased text, so "code" also hits any longer word that
         /// contains it.
         /// </summary>
@@ -40,10 +48,21 @@
             "Please correct the problem and run Setup again."
         };
 
-        public InnoSetupLogErrorDetectionStrategy(IFileSystemUtils fileSystemUtils, IEnvironment environment)
+        /// <summary>
+        /// Creates the strategy.
+        /// </summary>
+        /// <param name="fileSystemUtils">Used to read the log file.</param>
+        /// <param name="environment">Used to mask the user name.</param>
+        /// <param name="keepLatestLines">
+        /// True to keep the error lines nearest the end of the log when they do not all fit into the
+        /// size limit; false to keep those nearest the start.
+        /// </param>
+        public InnoSetupLogErrorDetectionStrategy(IFileSystemUtils fileSystemUtils, IEnvironment environment,
+            bool keepLatestLines = false)
         {
             _fileSystemUtils = fileSystemUtils;
             _contentPrivacyProtector = new ContentPrivacyProtector(fileSystemUtils, environment);
+            _keepLatestLines = keepLatestLines;
         }
 
         /// <summary>
@@ -106,7 +125,7 @@
 
             // Distinct runs before the junk filter. If only junk remains, the list is empty but
             // LastErrorInfo differs from the no-match case.
-            ret = ret.Distinct().Where(item => !_junkEntries.Contains(item, StringComparer.OrdinalIgnoreCase)).ToList();
+            ret = RemoveDuplicates(ret).Where(item => !_junkEntries.Contains(item, StringComparer.OrdinalIgnoreCase)).ToList();
 
             if (!ret.Any())
             {
@@ -114,18 +133,32 @@
             }
 
             return CutBySize(ret, maxLogSize);
+        }
+
+        /// <summary>
+        /// Keeps one occurrence of each line: the first one, or the last one when the latest lines
+        /// are preferred, so that an error repeated at the end of the log is not cut as an old one.
+        /// </summary>
+        private IEnumerable<string> RemoveDuplicates(List<string> lines)
+        {
+            if (!_keepLatestLines)
+                return lines.Distinct();
+
+            return lines.AsEnumerable().Reverse().Distinct().Reverse();
         }
 
         /// <summary>
         /// Keeps whole lines while the running character count stays within maxLogSize and stops at
         /// the first line that would exceed it. With max 10 and lengths 4, 5, 3, the totals are 4,
-        /// 9, 12, so only the first two survive. Line breaks are not counted.
+        /// 9, 12, so only the first two survive. When the latest lines are preferred, counting
+        /// starts at the last line: the totals are 3, 8, 12 and the last two survive. The result is
+        /// in file order either way. Line breaks are not counted.
         /// </summary>
         private List<string> CutBySize(List<string> lines, int maxLogSize)
         {
             var ret = new List<string>();
             int logSize = 0;
-            foreach (var line in lines)
+            foreach (var line in _keepLatestLines ? lines.AsEnumerable().Reverse() : lines)
             {
                 logSize += line.Length;
 
@@ -134,6 +167,11 @@
 
                 ret.Add(line);
             }
+
+            // Lines collected from the end are put back into file order.
+            if (_keepLatestLines)
+                ret.Reverse();
+
             return ret;
         }
 
